Script and device names are free text, but the XML templates take values exactly as given. A name containing < or & therefore breaks the script list XML unless every caller remembers to escape it first. Offer one shared way to fill a template with free text that always yields well-formed markup for such names. The existing templates and element names must stay as they are.

The header comment says that each *_XML template has a {0} placeholder for string.Format, that values go in as-is, and that text containing < or & must be escaped first. The class states that duty but gives callers nothing to carry it out with. For numeric values such as the one in DEVICE_COUNT_XML this does not matter. For a name typed by a user it does, because one forgotten escape makes the whole document unreadable to an XML parser, not just the one element.

I want a static method, FormatText, next to the templates. It takes a template and a text, escapes the text with SecurityElement.Escape and passes the result to string.Format. The templates themselves cannot do this, because they are constants and string.Format knows nothing about XML. Changing them, for example by wrapping the placeholder in CDATA, would alter the text that existing code writes, and it would still fail on a value containing the CDATA end marker. SecurityElement.Escape belongs to the base class library and handles <, >, & and both quote characters, so a chain of Replace calls, where & has to come first, is unnecessary. The only import needed is System.Security.

Take the script name "Pump & Fan". Today string.Format(SCRIPT_NAME_XML, "Pump & Fan") puts a bare ampersand between the ScriptName tags, and a parser rejects it. FormatText with the same two arguments writes the ampersand as the entity &amp;, and a parser reads back "Pump & Fan". A plain name such as "Motor1" gives the same string either way, so moving a caller over does not change output that is already correct.

A few edge cases need a decision. A null text stays null through SecurityElement.Escape, and string.Format turns it into an empty string, so the element is simply empty, just as with a direct string.Format call. Braces inside the text are safe, because string.Format does not parse its arguments for placeholders. Text that is already escaped would be escaped twice, so the method's comment has to tell callers to pass the raw text. Control characters that XML 1.0 forbids are not covered by the escaping. I leave them in place and say so in the comment, because silently dropping characters from a name is a separate decision.

The header comment also has to change, since it should now direct free text to FormatText and keep plain string.Format for numbers and flags. No constant changes, so existing callers are unaffected until they choose the new method. Whether any of them already escape names themselves still has to be checked before they switch. A test should pin down the ampersand and < cases by parsing the result and comparing the element's value with the input, and should also cover a plain name, null, and a text containing "{0}".

@@ -2,9 +2,12 @@
  * Element names and XML text pieces for a list of scripts with their code position data and used
  * devices. Each value element has an *_ELEMENT name and an *_XML template with a {0} placeholder
  * for string.Format. Container elements instead have separate start and end tags that enclose
- * whatever is written between them. Values go into the templates as-is, so text containing < or &
- * must be escaped first.
+ * whatever is written between them. string.Format puts values into the templates as-is, which is
+ * fine for numbers and flags. Free text can contain < or &, so fill its template with FormatText,
+ * which escapes the text first.
  */
+using System.Security;
+
 namespace WindLDR.ScriptManager.ScriptClasses
 {
     public class ScriptTransferXML
@@ -93,5 +96,22 @@
 
         public const string DEVICE_COUNT_ELEMENT = "DeviceCount";
         public const string DEVICE_COUNT_XML = "<DeviceCount>{0}</DeviceCount>";
+
+        /// <summary>
+        /// Fills an *_XML template that has a {0} placeholder with free text, such as a script or
+        /// device name. The characters &lt;, &gt;, &amp; and both quotes are escaped, so pass the
+        /// raw text: text that is already escaped would be escaped twice. Control characters that
+        /// XML does not allow are left in place.
+        /// For example, FormatText(SCRIPT_NAME_XML, "Pump &amp; Fan") gives
+        /// &lt;ScriptName&gt;Pump &amp;amp; Fan&lt;/ScriptName&gt;.
+        /// </summary>
+        /// <param name="template">One of the *_XML templates of this class.</param>
+        /// <param name="text">The raw text; null gives an empty element.</param>
+        /// <returns>The complete element with the escaped text as its value.</returns>
+        public static string FormatText(string template, string text)
+        {
+            string escapedText = SecurityElement.Escape(text);
+            return string.Format(template, escapedText);
+        }
     }
 }
